The minigame test scene has one way to read a dialogue through with Space, and it is tied to the win dialogue whose closing loads the splash. Minigame tests also need to read dialogues that lead to another scene, or to no scene at all, such as intro or hint dialogues. Right now each test would have to copy that Space-pressing loop. The existing check also never confirms that the dialogue actually closed after the presses. Tests need a shared way to read any dialogue through, and then optionally check that a given scene loads.

Today `WinDialogueLoadsTheSplash(int dialogue)` does three things in one body. First it runs until `DialogueScript.I.CheckStartedDialogue()` reports the expected dialogue, with a 10 second limit. Then it taps Space up to 16 times, 0.2 seconds apart, stopping as soon as the started dialogue is 0. Last it runs until the log holds "try load _Splash" and hands over to `Loads("_Splash")`. The splash is hard-coded, and the reading step has no return value of its own. A test whose dialogue leads to a different scene, or whose dialogue just closes and hands play back to the minigame, gets nothing from it.

A small gap sits inside that loop as well. If all 16 taps pass and the dialogue is still open, the method does not notice. It goes on to wait 5 seconds for the splash and reports only that the splash did not come. The failure is then blamed on the scene load instead of on the dialogue that never finished.

I want to split the method into the two parts the tests need. The first, `ReadDialogue(int dialogue)`, waits for the dialogue to open, presses Space through it, and returns true only if it opened and `CheckStartedDialogue()` is 0 again afterwards. The second, `DialogueLoads(int dialogue, string scene)`, reads the dialogue and then waits for "try load " plus the scene and for `Loads(scene)`, keeping the same 5 second wait. `WinDialogueLoadsTheSplash` becomes `DialogueLoads(dialogue, "_Splash")`. Its name and signature stay, so the frog test's `Assert.True(MinigameScene.WinDialogueLoadsTheSplash(3))` still compiles.

I considered giving `WinDialogueLoadsTheSplash` an optional scene parameter instead. That would leave a method named after the splash that loads something else, and it still would not cover dialogues that load nothing. Two public helpers are clearer. Each does the one thing its name says, and the hidden-object tests, which already call `Loads` directly after their own dialogue clicks, can use whichever part fits.

The behaviour of the splash path changes only where it should. If the dialogue closes within the 16 presses, the old and new code do the same steps in the same order, with the same timeouts. Take dialogue 3: it opens, closes after a few presses, the log gains "try load _Splash", then a "Load _Splash ..." line within 300 frames. Both versions return true. Now take a dialogue that is still open after 16 presses. The old code waits 5 seconds for the splash and returns false. The new code returns false right after the loop. The check is no looser, only quicker and more precise about why it failed. The closing is what takes the game to the splash, so a passing case always had the dialogue closed.

One edge case is a dialogue that closes and immediately opens a follow-up dialogue. `CheckStartedDialogue()` then reports the new number instead of 0, so `ReadDialogue` keeps pressing Space through the follow-up within the same 16 presses. That matches how the old loop behaved, since it also only stopped on 0. Another edge case is a dialogue that never opens. It still fails after the 10 second wait, as before.

The lambda in `DialogueLoads` captures the `scene` argument. That is fine because it is used synchronously inside `GameTest.RunUntil` before the method returns. Nothing else in the builder changes: `Build`, `Route`, the click helpers and `Loads` keep their lines and results. I will place `ReadDialogue` next to `ClickDialogue`, since both are about driving the dialogue window.

A test should check that `ReadDialogue` returns true for a dialogue that the player can close with Space and leaves no dialogue started. It should also check that `DialogueLoads` with a scene other than the splash finds that scene's "try load" and "Load" log lines. The existing frog test already checks the splash path through the unchanged public name.

@@ -115,16 +115,16 @@
     /// </summary>
     public static bool WinDialogueLoadsTheSplash(int dialogue)
     {
-        if (!GameTest.RunUntil(() => DialogueScript.I.CheckStartedDialogue() == dialogue, 10f))
-        {
-            return false;
-        }
-        for (int i = 0; i < 16 && DialogueScript.I.CheckStartedDialogue() != 0; i++)
-        {
-            PlayerLoop.TapKey(KeyCode.Space);
-            PlayerLoop.Run(0.2f);
-        }
-        return GameTest.RunUntil(() => PlayerLoop.log.Contains("try load _Splash"), 5f) && Loads("_Splash");
+        return DialogueLoads(dialogue, "_Splash");
+    }
+
+    /// <summary>
+    /// A dialogue opens, the player reads it through with Space, and its closing takes the game
+    /// on to the given scene.
+    /// </summary>
+    public static bool DialogueLoads(int dialogue, string scene)
+    {
+        return ReadDialogue(dialogue) && GameTest.RunUntil(() => PlayerLoop.log.Contains("try load " + scene), 5f) && Loads(scene);
     }
 
     /// <summary>An inactive scene object, to be filled and then activated.</summary>
@@ -213,6 +213,24 @@
     public static void ClickDialogue(float x, float y)
     {
         PlayerLoop.Click(Screen.width * 0.5f + (x - 512f) * camera.pixelWidth / 1024f, Screen.height * 0.5f - (y - 384f) * camera.pixelHeight / 768f);
+    }
+
+    /// <summary>
+    /// Waits up to 10 seconds for the dialogue to open, then reads it through with Space (at most
+    /// 16 presses, 0.2 seconds apart). True when it opened and no dialogue is started any more.
+    /// </summary>
+    public static bool ReadDialogue(int dialogue)
+    {
+        if (!GameTest.RunUntil(() => DialogueScript.I.CheckStartedDialogue() == dialogue, 10f))
+        {
+            return false;
+        }
+        for (int i = 0; i < 16 && DialogueScript.I.CheckStartedDialogue() != 0; i++)
+        {
+            PlayerLoop.TapKey(KeyCode.Space);
+            PlayerLoop.Run(0.2f);
+        }
+        return DialogueScript.I.CheckStartedDialogue() == 0;
     }
 
     /// <summary>
